A user can end up with several workspaces that share a name. Creating "Notes" twice, or renaming one workspace to a name another already has, succeeds silently, and people choosing by name cannot tell the results apart.

Let whoever sets up the SQLite workspace store ask for names to be unique per user, ignoring case and surrounding whitespace. A create, ensure or rename that would break this should store nothing and fail with an error that is distinguishable from "not found" and identifies the workspace holding the name. Without opting in, behaviour must stay as it is.

The store identifies a workspace by its id and user, and nothing in the write paths looks at whether the name is already used. CreateAsync builds a Workspace with a fresh Guid and a trimmed name, hands it to Insert, and returns it. Insert is a plain INSERT of five values. RenameAsync runs an UPDATE and only asks whether a row was affected. So two rows for one user with the same name are perfectly legal as far as this class is concerned.

That is fine for code that works with ids, but a name is what a person sees. Once two workspaces are both called "Notes", the only difference between them is a 32-character id and a pair of timestamps. The store is the right place to prevent this, because a caller that looks for the name first and then creates has a gap between the two calls in which another connection can take the name.

I cannot simply make the rule universal. Existing callers may rely on repeated names, and existing databases may already hold them. The runtime builds the store with just the connection factory, and that must keep compiling and mean the same thing. An optional constructor argument that defaults to off does this, and it suits a rule that belongs to the whole store and not to a single call. It also leaves the IWorkspaceStore method signatures alone.

A unique index on user and name would be the database's own answer, but it changes the schema, which this class does not own, and it would fail to build on a database that already contains duplicates. It would also compare by the database's collation: SQLite's NOCASE folds ASCII letters only, so "Été" and "été" would count as different. Comparing in C# with OrdinalIgnoreCase after trimming both sides treats them as the same name, at the cost of reading the ids and names of one user's workspaces, which is probably a short list.

Trimming both sides matters because of EnsureAsync. Its comment says that, unlike CreateAsync, it does not trim the name, so a stored value can carry outer spaces. If only the incoming name were trimmed, a stored " Notes " would slip past a new "Notes". I keep what EnsureAsync stores exactly as passed and only normalise for the comparison.

The check and the write have to be one unit. I open a transaction when the option is on, do the write, look for another row of the same user with a matching name, and then commit or throw. Throwing leaves the transaction uncommitted, and its disposal rolls the write back. BeginTransaction in Microsoft.Data.Sqlite takes the write lock immediately by default, so a second connection cannot store the same name while the first is between write and commit.

Writing first and checking second looks backwards, but it keeps the current errors in front. In RenameAsync, an UPDATE that touches no row already throws the "was not found" InvalidOperationException, and that should still win when the workspace is missing and the wanted name happens to be taken as well. In Insert, a failure from the INSERT itself surfaces before any name comparison. It also lets both paths use the same finishing step.

That step must leave out the row just written, otherwise every write would conflict with itself. The query therefore asks for rows of this user whose id differs from the one being changed. This has a useful side effect: renaming "notes" to "Notes" on the same workspace is allowed, because the only match is the workspace itself.

Take the option on, user "u1", and two CreateAsync calls, first with "Notes" and then with " notes ". Today both succeed and the table holds "Notes" and "notes" under two ids. With the option on, the first call commits. The second inserts "notes", finds "Notes" under the other id, throws, and rolls back, so one row remains. The message reads "A workspace named 'notes' already exists with id" followed by the first workspace's id. With the option off, the transaction is null, the finishing step returns at once, and both rows are stored as they are today.

For a rename, suppose "u1" has workspace "a" named "Notes" and workspace "b" named "Drafts". Renaming "b" to "NOTES" today affects one row and then re-reads it, leaving two names that differ only in case. With the option on, the UPDATE still affects one row, the comparison finds "a", the exception carries "a" as the existing id, and "b" is still "Drafts" with its old updated_at. Under a different user the same rename goes through, since only that user's rows are compared.

The error needs its own type. RenameAsync already uses InvalidOperationException for a missing workspace, and a caller that wants to say "that name is taken, open it instead?" should not have to parse text. Deriving the new exception from InvalidOperationException means a handler that already catches the base type around a rename still catches this one, and the id on it lets the caller go straight to the existing workspace.

The commit has to happen before RenameAsync re-reads the row. The comment there says the re-read opens a second connection while the first stays open, and a second connection would not see an uncommitted name. It might even be blocked, depending on the journal mode. Finishing the name change directly after the affected-rows check settles this. The name lookup sits in a method of its own so that its reader is closed before the commit runs.

Duplicates that already exist when the option is switched on are left alone. Nothing is rewritten, and a user can clear them by renaming one of the pair to a free name. Ensuring an id that already exists still changes nothing, so a startup path that ensures a fixed workspace does not begin to fail over its name. Ensuring a new id under a taken name does fail, which is what the option promises, and the comment on that method should say so.

Tests should pin down the default first: two equal names are accepted when only the factory is passed. With the option on, they should cover a create that differs only by case and outer spaces, a new ensured id under a taken name, and a rename onto another workspace's name, each time checking that the stored rows are unchanged and that the reported id is the existing one. Further cases are a case-only rename of the same workspace, equal names under two users, and a rename of a missing id to a taken name, which must still give the not-found error.

@@ -3,9 +3,12 @@
  * generated id, create one on demand under a caller-chosen id, and list, fetch, rename and delete
  * them. Every lookup and change matches both id and user_id, so a call only reaches rows stored
  * under the given user. Each public method opens its own connection from the factory. CreateAsync
- * and EnsureAsync share the private Insert helper, while all reads share Read, which depends on
- * the column order id, user_id, name, created_at, updated_at. Calls run synchronously; RenameAsync
- * alone awaits, on GetByIdAsync.
+ * and EnsureAsync share the private Insert helper, while all reads that return a workspace share
+ * Read, which depends on the column order id, user_id, name, created_at, updated_at. Calls run
+ * synchronously; RenameAsync alone awaits, on GetByIdAsync.
+ *
+ * The store can be built to keep names unique per user. Writes that set a name then run in a
+ * transaction that is rolled back when another workspace of the same user already has that name.
  */
 using MemoryVault.Core.Abstractions;
 using MemoryVault.Core.Models;
@@ -13,13 +16,39 @@
 
 namespace MemoryVault.Core.Implementations;
 
+/// <summary>
+/// Thrown by a store that keeps names unique when another workspace of the same user already has
+/// the requested name. Nothing is stored in that case.
+/// </summary>
+public sealed class WorkspaceNameConflictException : InvalidOperationException
+{
+    public WorkspaceNameConflictException(string name, string existingWorkspaceId)
+        : base($"A workspace named '{name}' already exists with id '{existingWorkspaceId}'.")
+        => ExistingWorkspaceId = existingWorkspaceId;
+
+    /// <summary>
+    /// Id of the workspace that already holds the name.
+    /// </summary>
+    public string ExistingWorkspaceId { get; }
+}
+
 public sealed class SqliteWorkspaceStore : IWorkspaceStore
 {
     /// <summary>
     /// Opens a new connection for each call; no connection is kept between calls.
     /// </summary>
     private readonly SqliteConnectionFactory _factory;
-    public SqliteWorkspaceStore(SqliteConnectionFactory factory) => _factory = factory;
+    private readonly bool _uniqueNames;
+
+    /// <summary>
+    /// With uniqueNames set, no create, ensure or rename may give a user two workspaces with the
+    /// same name, ignoring case and surrounding whitespace. Duplicates already stored are kept.
+    /// </summary>
+    public SqliteWorkspaceStore(SqliteConnectionFactory factory, bool uniqueNames = false)
+    {
+        _factory = factory;
+        _uniqueNames = uniqueNames;
+    }
 
     public Task<Workspace> CreateAsync(string userId, string name, CancellationToken cancellationToken = default)
     {
@@ -33,14 +62,16 @@
         var workspace = new Workspace { Id = Guid.NewGuid().ToString("N"), UserId = userId, Name = name.Trim(), CreatedAt = DateTimeOffset.UtcNow, UpdatedAt = DateTimeOffset.UtcNow };
         using var connection = _factory.Open();
         Insert(connection, workspace);
-        // Returns the object that was just inserted, not a re-read row.
+        // Returns the object that was just inserted, not a re-read row. With unique names on,
+        // Insert has already thrown WorkspaceNameConflictException if the name was taken.
         return Task.FromResult(workspace);
     }
 
     /// <summary>
     /// Get-or-create under a caller-supplied id. If a row with this id and user already exists,
-    /// nothing changes and name is ignored. Unlike CreateAsync, this path neither trims nor
-    /// validates name.
+    /// nothing changes and name is ignored. Unlike CreateAsync, this path neither trims name nor
+    /// rejects a blank one. With unique names on, a new row whose name is taken by another
+    /// workspace of the user throws WorkspaceNameConflictException.
     /// </summary>
     public Task EnsureAsync(string userId, string workspaceId, string name, CancellationToken cancellationToken = default)
     {
@@ -89,13 +120,15 @@
 
     /// <summary>
     /// Updates name and updated_at, then re-reads the row, so the result carries the stored values,
-    /// including the unchanged created_at.
+    /// including the unchanged created_at. With unique names on, a name held by another workspace
+    /// of the user throws WorkspaceNameConflictException and the row keeps its old values.
     /// </summary>
     public async Task<Workspace> RenameAsync(string userId, string workspaceId, string newName, CancellationToken cancellationToken = default)
     {
         MemoryScope.EnsureScope(userId, workspaceId);
         ArgumentException.ThrowIfNullOrWhiteSpace(newName);
         using var connection = _factory.Open();
+        using var transaction = BeginNameChange(connection);
         using var command = connection.CreateCommand();
         command.CommandText = """
             UPDATE workspaces SET name = $name, updated_at = $updated_at
@@ -109,6 +142,8 @@
         // Zero affected rows means the id does not exist under this user; this throws rather than
         // returning null.
         if (command.ExecuteNonQuery() == 0) throw new InvalidOperationException($"Workspace '{workspaceId}' was not found for user '{userId}'.");
+        // Must commit before the re-read, which would not see the new name otherwise.
+        CommitNameChange(connection, transaction, userId, workspaceId, newName.Trim());
         // The re-read opens a second connection while the first stays open until the method
         // returns. The throw covers a row that is gone by the time of the read.
         return await GetByIdAsync(userId, workspaceId, cancellationToken).ConfigureAwait(false) ?? throw new InvalidOperationException($"Workspace '{workspaceId}' was not found for user '{userId}'.");
@@ -128,10 +163,12 @@
 
     /// <summary>
     /// Runs on the caller's connection, which the caller owns and disposes. Both times are
-    /// converted to UTC before "O" formatting, so the stored text carries a +00:00 offset.
-    /// </summary>
-    private static void Insert(SqliteConnection connection, Workspace workspace)
-    {
+    /// converted to UTC before "O" formatting, so the stored text carries a +00:00 offset. With
+    /// unique names on, the row is only kept if no other workspace of the user has its name.
+    /// </summary>
+    private void Insert(SqliteConnection connection, Workspace workspace)
+    {
+        using var transaction = BeginNameChange(connection);
         using var command = connection.CreateCommand();
         command.CommandText = """
             INSERT INTO workspaces (id, user_id, name, created_at, updated_at)
@@ -143,6 +180,47 @@
         command.Parameters.AddWithValue("$created_at", workspace.CreatedAt.ToUniversalTime().ToString("O"));
         command.Parameters.AddWithValue("$updated_at", workspace.UpdatedAt.ToUniversalTime().ToString("O"));
         command.ExecuteNonQuery();
+        CommitNameChange(connection, transaction, workspace.UserId, workspace.Id, workspace.Name);
+    }
+
+    /// <summary>
+    /// Starts the transaction that covers a name write and its check, or returns null when
+    /// duplicate names are allowed. The default transaction takes the write lock at once, so no
+    /// other connection can store the same name before the commit.
+    /// </summary>
+    private SqliteTransaction? BeginNameChange(SqliteConnection connection) =>
+        _uniqueNames ? connection.BeginTransaction() : null;
+
+    /// <summary>
+    /// Call after the write. Commits if the name is free; otherwise throws, and disposing the
+    /// uncommitted transaction rolls the write back. Does nothing without a transaction.
+    /// </summary>
+    private static void CommitNameChange(SqliteConnection connection, SqliteTransaction? transaction, string userId, string workspaceId, string name)
+    {
+        if (transaction is null) return;
+        var existingId = FindOtherIdByName(connection, userId, workspaceId, name);
+        if (existingId is not null) throw new WorkspaceNameConflictException(name, existingId);
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Returns the id of another workspace of this user with the same name, or null. Names are
+    /// compared here rather than in SQL because SQLite's NOCASE only folds ASCII letters.
+    /// </summary>
+    private static string? FindOtherIdByName(SqliteConnection connection, string userId, string workspaceId, string name)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT id, name FROM workspaces WHERE user_id = $user_id AND id <> $id ORDER BY created_at;";
+        command.Parameters.AddWithValue("$user_id", userId);
+        command.Parameters.AddWithValue("$id", workspaceId);
+        // Both sides are trimmed because EnsureAsync stores names as given.
+        var wanted = name.Trim();
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            if (string.Equals(reader.GetString(1).Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return reader.GetString(0);
+        }
+        return null;
     }
 
     /// <summary>
